When a gift in the club talk item list cannot be chosen, its image is tinted and its name fades, but the detail text keeps its full-strength color. The entry looks half disabled, and the brightest thing left on it is the description of something the player cannot pick.

The detail text should fade together with the rest of the entry and return to its own color when the gift can be chosen again. Designers need to set its fade strength separately from the name's in the inspector, and to switch the detail fade off. The name and image should look as they do now.

The unavailable look is built in ApplyInteractableVisual, and its text part handles only itemName. An interactable entry gets originalNameColor back; any other entry gets the same red, green and blue with disabledTextAlpha as its alpha. The detail label has no counterpart: no recorded color for it, and no alpha setting beside disabledTextAlpha. The header comment says the same, since it lists the image tint and the name alpha as the only things that follow the interactable flag.

An example shows the effect. Take a white name, a detail label colored (0.2, 0.2, 0.2, 1), and the default disabledTextAlpha of 0.5. For an entry that cannot be chosen, the present lines set the name to (1, 1, 1, 0.5) and leave the detail at (0.2, 0.2, 0.2, 1). With the new lines and a detail alpha of 0.5, the name is still (1, 1, 1, 0.5) and the detail becomes (0.2, 0.2, 0.2, 0.5). When the same entry is shown as selectable, both labels go back to their recorded colors, so the detail is (0.2, 0.2, 0.2, 1) again.

The detail needs its own recorded color, because the authored one may differ from the name's in both hue and alpha. CacheOriginalTextColors is the right place to take it. It already runs its body only once, guarded by colorsCached, and that guard is what stops a faded alpha from being mistaken for the original when an entry is filled again. If I read the detail color at any later point, an entry that had once been unavailable would record 0.5 as its normal alpha and never return to full strength.

I could reuse disabledTextAlpha for both labels and skip a new setting. I prefer a separate disabledDetailAlpha. The description is probably set smaller than the name, and a strength that suits a heading can make a longer sentence hard to read. It starts at 0.5, the same default as the name, so an untouched component fades both labels equally. The existing disabledTextAlpha keeps its name, because it is a serialized field and renaming it would drop values already tuned in prefabs.

There is also a case for a plain switch, dimDetailText. Setting the detail alpha to 1 looks like a way to turn the fade off, but it is not quite one: the alpha is replaced, not multiplied, so a label authored at 0.8 would become more opaque when its entry is unavailable. With the switch off, the detail simply receives its recorded color in both states. The switch defaults to on, since the half-disabled look is the thing being corrected. Components saved before the field existed should pick up that default from the initializer, so I expect existing entries to start fading without any prefab work.

For the application step I do not want a second copy of the nested branch that now serves the name. The rule is the same for both labels: take the original color, and replace only its alpha when the label is dimmed. A small static helper, ApplyTextColor, holds that rule and takes the label, its recorded color, whether to dim it and the alpha to use. The name passes the inverse of interactable; the detail passes the same condition combined with dimDetailText. For the name the outcome matches the present branch in both states.

The helper returns early for an unassigned label, which keeps the tolerance the name branch has today and extends it to the detail. One limit carries over from the recording step. Because colorsCached is set even if a label is missing at that moment, a label assigned only afterwards would be given an unset color, which is fully transparent. That already holds for the name, and now it holds for the detail too. These labels are meant to be wired in the inspector, so I accept it and do not split the flag in two.

Another consequence is that the component now writes the detail color every time the look is applied. Code elsewhere that recolors the detail label of an entry after the first fill would see its color overwritten by the recorded one. The selection screen does fetch this component with GetComponent, so it is worth checking that it does not tint the detail itself; I think that is unlikely. Detail strings that carry rich text color tags also deserve a look in the editor, to confirm that the tagged words fade along with the rest.

The header comment has to change with the behavior, because it would otherwise claim that only the name color is recorded and only the name alpha is set.

A test should fill one entry as unavailable and check that the detail keeps its red, green and blue and takes disabledDetailAlpha. It should then fill the same entry as unavailable again and finally as available, and expect the exact authored color back, which pins down the single recording. A further case with dimDetailText off should find the detail color unchanged while the name still fades.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift entry of the club talk item list: its sprite, name and detail text, with a dimmed
- * look when it cannot be chosen. SetItem fills the fields, records the name color once, then tints
- * the image and sets the name alpha from the interactable flag.
+ * look when it cannot be chosen. SetItem fills the fields, records the name and detail colors once,
+ * then tints the image and sets the alpha of both texts from the interactable flag. Fading the
+ * detail text can be switched off in the inspector.
  */
 using CommonLib;
 using CommonLib.EventSystem;
@@ -28,12 +29,25 @@
         /// </summary>
         [SerializeField] private Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
         [SerializeField] private float disabledTextAlpha = 0.5f;
+        /// <summary>
+        /// Whether the detail text fades too when the item cannot be chosen. When off, it keeps
+        /// its original color in both states.
+        /// </summary>
+        [SerializeField] private bool dimDetailText = true;
+        /// <summary>
+        /// Detail text alpha for items that cannot be chosen; used only while dimDetailText is on.
+        /// </summary>
+        [SerializeField] private float disabledDetailAlpha = 0.5f;
 
         /// <summary>
         /// Name color captured the first time SetItem runs. Later calls reuse it, so a dimmed alpha
         /// is never recorded as the original.
         /// </summary>
         private Color originalNameColor;
+        /// <summary>
+        /// Detail text color, captured together with the name color and reused in the same way.
+        /// </summary>
+        private Color originalDetailColor;
         private Color originalPriceColor;
         private Color originalAmountColor;
         private bool colorsCached;
@@ -64,6 +78,9 @@
             if (itemName != null)
                 originalNameColor = itemName.color;
 
+            if (itemDetail != null)
+                originalDetailColor = itemDetail.color;
+
             colorsCached = true;
         }
 
@@ -77,23 +94,26 @@
             if (!colorsCached)
                 CacheOriginalTextColors();
 
-            if (itemName != null)
-            {
-                if (interactable)
-                {
-                    itemName.color = originalNameColor;
-                }
-                else
-                {
-                    // Keeps the original red, green and blue and replaces only alpha; for example,
-                    // a white name with disabledTextAlpha 0.5 becomes (1, 1, 1, 0.5).
-                    itemName.color = new Color(
-                        originalNameColor.r,
-                        originalNameColor.g,
-                        originalNameColor.b,
-                        disabledTextAlpha);
-                }
-            }
+            ApplyTextColor(itemName, originalNameColor, !interactable, disabledTextAlpha);
+            ApplyTextColor(itemDetail, originalDetailColor, !interactable && dimDetailText, disabledDetailAlpha);
+        }
+
+        /// <summary>
+        /// Gives a label its original color. A dimmed label keeps the original red, green and blue
+        /// and only has its alpha replaced.
+        /// </summary>
+        private static void ApplyTextColor(TextMeshProUGUI label, Color originalColor, bool dimmed, float dimmedAlpha)
+        {
+            if (label == null)
+                return;
+
+            Color color = originalColor;
+
+            // For example, a white label with dimmedAlpha 0.5 becomes (1, 1, 1, 0.5).
+            if (dimmed)
+                color.a = dimmedAlpha;
+
+            label.color = color;
         }
     }
 }
